ClientCharacter takes more code than its job needs. Each value it exposes is kept in one place and handed out through a separate wrapper that only returns it. The constructor runs two steps that do nothing. The table lookup takes a data id under the name of a character id, and a comment has to explain that. GetDescription repeats the same label-and-value formatting for every line. Please simplify the class so that each value and each rule is stated once. Public members, their read-only access from outside, the lookup results and the description text must all stay as they are.

The class holds four pieces of state: the instance id, the data id, the CharacterData and the power number. Each is declared as a private field and then exposed through a property whose getter only returns that field. Nothing is computed, checked or converted on the way out, so the field and the property are two names for one value, and a reader has to confirm four times that the wrapper really is trivial.

The double naming leaks into the rest of the class. ChangeDataId, UpdateCharacter and GetCreatureInfo use the field names, while GetDescription uses the property names for the same values. The doc comments talk about m_characterData and m_power, which mean nothing to somebody who only sees the public surface. Having one name per value fixes all of this together.

The natural form is an auto-property with a private setter. Outside code can still read CharacterId, DataId, CharacterData and Power and still cannot assign them, while the constructor, ChangeDataId and UpdateCharacter can. UserCharacterBag already declares its Characters list in exactly this form, so the style is not new to the program. I prefer it to expression-style getters over the existing fields, because those would shorten the wrappers but keep both names.

Power needs a small check. Its field is explicitly initialised to 0, and an auto-property of type int starts at 0 without any initialiser, so a fresh character reports 0 before and after. I keep the property even though nothing in these lines gives it another value, because it is public and other code may read it.

The constructor ends by calling checkLevelUp and updateCharacterPower. Both are private methods with empty bodies, so the calls have no effect, yet their names suggest that building a character adjusts its level and works out its power. That is misleading: Power is 0 after updateCharacterPower has run. Removing the two calls together with the two empty bodies changes no state and makes the constructor say what it does. If a real power rule arrives later, it can come with its own method and a body.

The lookup is the other awkward spot. getCharacterData declares a ulong parameter called characterId, but the constructor passes dataId, which is a uint. The value is widened to ulong and then cast to int for the dictionary key. In a class that has both a character id and a data id, that name invites somebody to pass the wrong one, and because a ulong parameter accepts either, the compiler would not object. The two-line comment in the constructor exists only to warn about this.

I make the parameter a uint named dataId. The comment then has nothing left to explain and goes away, and passing the ulong instance id by mistake becomes a compile error instead of a wrong table read. Dropping the helper and indexing the dictionary directly in the constructor would also work, but the storage path is long and the named helper keeps the constructor easy to read.

The key itself must not change, so I check the conversion on values. For a data id of 12, the present code goes from uint 12 to ulong 12 to int 12, and the new code goes from uint 12 to int 12. For 3000000000, which does not fit in an int, an unchecked cast gives -1294967296 by either route, since both keep the same low 32 bits. In a checked build both casts would overflow. The dictionary sees the same key in every case, and a missing key fails at the same point in construction as it does today.

GetDescription writes four lines that each wrap a string.Format inside AppendLine, with the pattern "label : {0}" typed out every time. The separator is therefore repeated in four literals. I put that pattern into one small private static helper that takes the builder, a label and a value, and the four lines become four calls. The bracketed section headers have no value to format, so they stay plain AppendLine calls.

The text has to come out identical. For a character with id 9001 and data id 12, the present code formats "CharacterId : {0}" with 9001 and gives "CharacterId : 9001", and the next line is "DataId : 12". The helper formats "{0} : {1}" with "CharacterId" and 9001 and gives the same string, and likewise for the data id. A null name or desc would format as an empty string in both forms, so the line would still end after the colon and space. Line endings still come from AppendLine.

ChangeDataId has a quirk that I deliberately leave alone: it replaces the data id and does not look up the CharacterData again. A character built with data id 12 and then changed to 15 reports 15 from DataId and puts 15 in its CreatureInfo, while CharacterData is still the entry for 12. Its doc comment already states this, and a change there would alter results, which a simplification should not do. I only reword the comment so that it names the property. UpdateCharacter likewise goes on copying three values and not the power, and its comment now says Power.

Callers should need no change. UICharacterSelection casts DataId to long before comparing it, and UserCharacterBag searches on CharacterId and DataId and passes a newly built character to UpdateCharacter. All of that relies on the same property names, types and signatures, which I keep. The one thing I would still check is whether any code reaches the private fields by name through reflection or a serializer; for a plain class without a serialization attribute that is probably not the case.

A test should pin the behaviour that is easiest to disturb here. With a table entry for data id 12, it would build a character with id 9001 and assert both ids, a Power of 0, and that CharacterData is the table's own entry. It would then assert that GetCreatureInfo carries 9001 as instanceId and 12 as id, and compare the whole description string rather than fragments, since the spacing around the colon is now decided in one place.

Two further cases are worth having. One calls ChangeDataId and checks that the data id moves while CharacterData stays, so the documented quirk remains a conscious choice. The other calls UpdateCharacter with a second character and checks that both ids and the CharacterData reference come across. Together they cover every member whose assignments move from fields to properties.

@@ -14,82 +14,44 @@
     {
         public const int kMaxEquipSlotCount = 6;
 
-        //member field
-        ulong m_characterId;
-        uint m_dataId;
-
-        CharacterData m_characterData;
-
-        int m_power = 0;
-
         public ClientCharacter(ulong characterId, uint dataId)
         {
-            m_characterId = characterId;
-            m_dataId = dataId;
+            CharacterId = characterId;
+            DataId = dataId;
 
-            // The data id goes into a parameter named characterId, which is widened to ulong and
-            // cast back to int as the table key.
-            m_characterData = getCharacterData(dataId);
-
-            checkLevelUp();
-
-            updateCharacterPower();
+            CharacterData = getCharacterData(dataId);
         }
 
-        public ulong CharacterId
-        {
-            get
-            {
-                return m_characterId;
-            }
-        }
+        public ulong CharacterId { get; private set; }
 
-        public uint DataId
-        {
-            get
-            {
-                return m_dataId;
-            }
-        }
+        public uint DataId { get; private set; }
 
         /// <summary>
-        /// Only the id changes. m_characterData still holds the data for the old id, while
+        /// Only the id changes. CharacterData still holds the data for the old id, while
         /// GetCreatureInfo and GetDescription use the new id.
         /// </summary>
         public void ChangeDataId(uint id)
         {
-            m_dataId = id;
+            DataId = id;
         }
 
-        public CharacterData CharacterData
-        {
-            get
-            {
-                return m_characterData;
-            }
-        }
+        public CharacterData CharacterData { get; private set; }
 
-        public int Power
-        {
-            get
-            {
-                return m_power;
-            }
-        }
+        public int Power { get; private set; }
 
         /// <summary>
-        /// Copies the id, data id and CharacterData from the other instance; m_power is not copied.
+        /// Copies the id, data id and CharacterData from the other instance; Power is not copied.
         /// </summary>
         public void UpdateCharacter(ClientCharacter newCharacter)
         {
-            m_characterId = newCharacter.m_characterId;
-            m_dataId = newCharacter.m_dataId;
-            m_characterData = newCharacter.m_characterData;
+            CharacterId = newCharacter.CharacterId;
+            DataId = newCharacter.DataId;
+            CharacterData = newCharacter.CharacterData;
         }
 
-        CharacterData getCharacterData(ulong characterId)
+        CharacterData getCharacterData(uint dataId)
         {
-            return TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[(int)characterId];
+            return TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[(int)dataId];
         }
         
         ItemData getItemData(int dataID)
@@ -103,17 +65,14 @@
             // unchanged.
             return new CreatureInfo {
                 type = WelriMex.Logic.CreatureType.kCharacter,
-                instanceId = m_characterId,
-                id = (int)m_dataId,
+                instanceId = CharacterId,
+                id = (int)DataId,
             };
         }
 
-        private void checkLevelUp()
+        private static void appendField(StringBuilder strBuilder, string label, object value)
         {
-        }
-
-        private void updateCharacterPower()
-        {
+            strBuilder.AppendLine(string.Format("{0} : {1}", label, value));
         }
 
         public string GetDescription()
@@ -121,15 +80,15 @@
             StringBuilder strBuilder = new StringBuilder();
 
             strBuilder.AppendLine("[Character]");
-            strBuilder.AppendLine(string.Format("CharacterId : {0}", CharacterId));
-            strBuilder.AppendLine(string.Format("DataId : {0}", DataId));
+            appendField(strBuilder, "CharacterId", CharacterId);
+            appendField(strBuilder, "DataId", DataId);
 
             // Only the header is written; no equipment lines follow.
             strBuilder.AppendLine("[Equipments]");
 
             strBuilder.AppendLine("[CharacterData]");
-            strBuilder.AppendLine(string.Format("CharacterData.name : {0}", CharacterData.name));
-            strBuilder.AppendLine(string.Format("CharacterData.desc : {0}", CharacterData.desc));
+            appendField(strBuilder, "CharacterData.name", CharacterData.name);
+            appendField(strBuilder, "CharacterData.desc", CharacterData.desc);
 
             return strBuilder.ToString();
         }
